The pre-install information document is always read from Resources\Readme.rtf, whatever language the setup runs in. The comment, text and tooltip strings around it are localized resources, so a user running the setup in German sees German hints next to a readme that can only ever be in one language. Setups should be able to ship translated copies of the readme next to the neutral one. The matching copy for the current UI language should be shown, printed, saved and reloaded. When no translation exists, the setup keeps using Readme.rtf exactly as it does now.

Today the constructor of InformationViewModel builds a single FileInfo from the application base directory, a Resources folder and the fixed name Readme.rtf. The full name of that file is stored in ReadFileFullPathName and handed to PrintCommand and SaveCommand. The FileInfo itself goes to ReloadCommand, which the Information pages execute right after creating the view model so the document loads into the RtfBox. Every other text the page shows comes from Properties.Resources, which the resource manager probably resolves against the current UI culture. So the two comment pairs and both tooltips follow the user's language. The document, the largest piece of text on the page, does not.

What I want is a culture-aware lookup. Translated readmes use the usual satellite naming: Readme.de-DE.rtf, Readme.de.rtf, and so on, in the same Resources folder. The view model picks the most specific one that exists. If none exists, the neutral Readme.rtf is used as before, so a setup that ships no translations behaves as it does today.

I walk the culture chain of CultureInfo.CurrentUICulture. Starting at the specific culture, I test the file for culture.Name, then move to culture.Parent, and stop when the name is empty. That is the invariant culture, which means the neutral file. The parent of a neutral culture such as "de" is the invariant culture, and the invariant culture is its own parent. The empty-name check is therefore what ends the loop, and it guards against looping forever. I also guard against a null culture to be safe. This is the same fallback order resource lookup uses, so the document and the surrounding strings settle on the same language in the normal case.

The code itself suggests another way: add a second resource string that holds the readme file name per language. That would need every translation to carry a file name and would break silently when a name is wrong. A missing file would only show up when ReloadCommand tries to open it. Probing the disk with FileInfo.Exists ties the choice to what is actually deployed, needs nothing from the resource files, and degrades to the current behaviour on its own. I also considered reading Properties.Resources.Culture first, but the file does not use that property anywhere. CurrentUICulture is what the resource lookup falls back to anyway, so I keep to the standard library.

The lookup is a private static method that takes the resource directory and returns the chosen FileInfo. It reports the chosen culture name through an out parameter. Keeping it static makes clear it depends only on the directory and the thread culture, not on view-model state. The "Readme" base name and the ".rtf" extension become two private constants, so the culture-specific and the neutral names are built from the same parts and cannot drift apart.

I also expose the chosen culture as a read-only public property next to ReadFileFullPathName, with the same private-set pattern. It holds the culture name of the document that was used, or an empty string when the neutral readme was chosen. A view or a test can tell whether a translation was found without parsing the path. It is set once in the constructor and never changes. Like ReadFileFullPathName, it raises no change notification, because nothing reassigns it after construction.

The resource directory is still built with the same interpolated string as before, $"{AppDomain.CurrentDomain.BaseDirectory}\\Resources". The file names are now joined with Path.Combine. For the neutral case the path names the same file as the old literal did. After FileInfo normalizes it, ReadFileFullPathName should read the same as today. PrintCommand, SaveCommand and ReloadCommand are built exactly as before from targetFile and ReadFileFullPathName. The comment that all three refer to the same file stays true, because they all receive the one file the lookup returned.

The saved copy's name, __DocumentTargetName, stays per medium and does not include the culture. A user who saves the information gets torneTec_Information_42.rtf for DvdId 42 whichever language was picked, which is what the existing comment promises. That comment also says the source file keeps its own fixed name. That is no longer exactly true, since the source name now depends on the culture, so I reword it to say the source keeps its own name. I also rewrite the comment above the FileInfo construction to describe the lookup order instead of a single fixed path.

For an example, take CurrentUICulture de-DE with Resources holding Readme.rtf and Readme.de.rtf. Today the page shows, prints and saves Readme.rtf. With the change, the lookup tests Readme.de-DE.rtf, which is missing, then Readme.de.rtf, which exists. That file becomes targetFile, ReadFileFullPathName points at it, and the new property reads "de". The saved copy is still named after the DvdId. Now take en-US with only Readme.rtf present. The lookup tests Readme.en-US.rtf and Readme.en.rtf, finds neither, reaches the invariant culture and returns Readme.rtf. The property is empty, and the outcome matches the current code.

Edge cases. If even Readme.rtf is missing, the lookup still returns a FileInfo for it without checking existence, just as the old code never checked. Whatever ReloadCommand does with a missing file today it keeps doing. Culture names are valid file-name fragments, so no escaping is needed. The probe runs once per view-model construction and costs at most a few Exists calls, which is negligible next to loading an RTF document. Both Information pages construct the view model and immediately execute __RtfReloadCommand on their RtfBox. They go on compiling and working unchanged, because no public member is renamed and the commands are created the same way.

I add only one import, System.Globalization, for CultureInfo. Path and FileInfo already come from System.IO.

A test should fix the culture by setting CultureInfo.CurrentUICulture on the test thread, and control the files in a temporary Resources directory. It should check four things. A specific file wins over its neutral parent. A neutral-language file is found when the specific one is absent. The neutral readme is chosen with an empty culture name when no translation exists. The invariant culture itself yields the neutral readme without looping. Driving the private method through the constructor is awkward because of the base directory, so the test probably needs a suitable test deployment layout, or it needs to check ReadFileFullPathName and the culture property after constructing the view model in such a layout.

@@ -3,6 +3,7 @@
 using FirstFloor.ModernUI.Presentation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using torneTec.SetupGen.MasterSetup.Core.CommandParameters;
@@ -24,6 +25,16 @@
 	private string _informationSaveTooltip;
 
 	/// <summary>
+	/// The base name of the information document, without culture and extension.
+	/// </summary>
+	private const string ReadmeBaseName = "Readme";
+
+	/// <summary>
+	/// The extension of the information document.
+	/// </summary>
+	private const string ReadmeExtension = ".rtf";
+
+	/// <summary>
 	/// Gets the print command.
 	/// </summary>
 	/// <value>
@@ -58,6 +69,15 @@
 	/// </value>
 	/// <since>2.0.0.0</since>
 	public string ReadFileFullPathName { get; private set; }
+
+	/// <summary>
+	/// Gets the name of the culture of the read file.
+	/// </summary>
+	/// <value>
+	/// The culture name of the chosen information document, for example "de" or "de-DE",
+	/// or an empty string when the neutral document is used.
+	/// </value>
+	public string ReadFileCultureName { get; private set; }
 
 	/// <summary>
 	/// Gets the name of the document target.
@@ -213,12 +233,15 @@
 	public InformationViewModel()
 	{
 		// The saved copy is named per medium. For example, DvdId 42 gives
-		// "torneTec_Information_42.rtf". The source file keeps its own fixed name.
+		// "torneTec_Information_42.rtf". The source file keeps its own name.
 		__DocumentTargetName = "torneTec_Information_" + DialogConnector.Obj.DvdId + ".rtf";
-		// The pre-install information comes from Readme.rtf in the Resources folder under the
-		// application base directory. Print, save and reload all depend on the file being at that
-		// path.
-		FileInfo targetFile = new FileInfo($"{AppDomain.CurrentDomain.BaseDirectory}\\Resources\\Readme.rtf");
+		// The pre-install information comes from the Resources folder under the application base
+		// directory. A translated copy such as Readme.de-DE.rtf or Readme.de.rtf is preferred for
+		// the current UI culture; without one, Readme.rtf is used. Print, save and reload all
+		// depend on the chosen file.
+		string culture;
+		FileInfo targetFile = FindCultureDocument($"{AppDomain.CurrentDomain.BaseDirectory}\\Resources", out culture);
+		ReadFileCultureName = culture;
 		// The path is resolved once. Print and save take the string, while reload takes the
 		// FileInfo, so all three refer to the same file.
 		ReadFileFullPathName = targetFile.FullName;
@@ -242,4 +265,31 @@
 		__InformationPrintTooltip = Properties.Resources.Click_to_print_the_informations;
 		__InformationSaveTooltip = Properties.Resources.Click_to_save_the_informations;
 	}
+
+	/// <summary>
+	/// Finds the information document that matches the current user interface culture.
+	/// </summary>
+	/// <param name="resourceDirectory">The directory that holds the information documents.</param>
+	/// <param name="cultureName">The culture name of the chosen document, or an empty string for the neutral document.</param>
+	/// <returns>
+	/// The most specific culture document that exists, or the neutral document when none exists.
+	/// </returns>
+	private static FileInfo FindCultureDocument(string resourceDirectory, out string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		// Walk from the specific culture to its parents; the invariant culture has an empty name
+		// and stands for the neutral document.
+		while (culture != null && !string.IsNullOrEmpty(culture.Name))
+		{
+			FileInfo cultureFile = new FileInfo(Path.Combine(resourceDirectory, ReadmeBaseName + "." + culture.Name + ReadmeExtension));
+			if (cultureFile.Exists)
+			{
+				cultureName = culture.Name;
+				return cultureFile;
+			}
+			culture = culture.Parent;
+		}
+		cultureName = string.Empty;
+		return new FileInfo(Path.Combine(resourceDirectory, ReadmeBaseName + ReadmeExtension));
+	}
 }
